When order output is on, the price-list layout rules leave room for the order quantity and the order sums, and there are captions for them. Yet the rules never say which columns these are. Only the comment position accounts for them, through bare offsets, so exporting code has to repeat that arithmetic itself.

The rules should report the column number of the order quantity, the order sum and the second order sum, with 0 for any that is not used, and also the last column the table occupies. Every column number reported today must stay the same.

The rules object answers the question "which column does this go into" for the code, bar code, name, price, second price and comment. With UseOrder on, the sheet also carries an order quantity and one or two sums, and for these there is no answer. The only trace of them is in GetColumnNumberComment, which adds 3 to the price column or 4 to the second price column and so steps over cells whose meaning it does not state.

Those two offsets encode a real layout. Without a second price, the gap of two columns after the price holds the quantity and one sum. With a second price, the gap of three columns after it holds the quantity, the sum and the second sum. The doc comment on UseOrder only calls these columns "free", which is misleading, because they are exactly where the order output belongs.

The cost falls on whoever writes the sheet. The export helper puts a border on the cell at ColumnIndexPriceSecond + 1 and writes a formula at ColumnIndexPrice + 3 that multiplies RC[-3] by RC[-1]. So the layout knowledge lives in two places, and a change to one silently breaks the other. I want the rules to own it, as they own the rest.

That formula also lets me confirm the order of the columns. Take the price in 3 and the second price in 4. The formula cell is 6, RC[-3] is the price in 3, and RC[-1] is column 5, directly after the second price. So 5 is the quantity and 6 is the sum in the first price. That leaves 7 for the sum in the second price, and the present comment position, 4 + 4 = 8, follows it directly.

The design follows from that. The quantity sits one past the second price when there is one, otherwise one past the price. The sum sits one past the quantity. The second sum sits one past the sum, and exists only when a second price exists. Each returns 0 when it is not used, which is the convention the comment number already follows when its field name is empty.

Once these numbers exist, the offsets 3 and 4 in GetColumnNumberComment become redundant. Keeping them next to the new methods would give the class two descriptions of the same layout, so I derive the comment from the last column in use before it, plus one. A small helper finds that column by checking, from right to left, the second sum, the sum, the second price, and finally the price. The price number is always available as a fallback, so the helper needs no failure case.

Take the documented defaults with a comment field named and order on: price in 3, no second price. Today the comment number is 3 + 3 = 6 and nothing names 4 and 5. With the new methods the quantity is 4, the sum is 5, the second sum is 0, the helper returns 5, and the comment is again 6.

Now add a second price in 4. Today the comment is 4 + 4 = 8. Afterwards the quantity is 5, the sum 6, the second sum 7, and the comment 8. With order off, the three order numbers are all 0, the helper stops at the second price, and the comment is 5, which is what the present last return gives. With neither order nor second price it falls to the price, and the comment is 4, also as now. All four combinations therefore agree with the old arithmetic.

The same helper makes one more number nearly free: the right edge of the table. Code that merges a header row or draws a border across the sheet needs it, and the comment number cannot serve, because it is 0 when no comment field is named. In the second price example without a comment, the edge is 7; with one, it is 8. I expose it along with the three order numbers, since otherwise a caller would have to rebuild the same chain of checks.

I considered a single pass that builds a list of active columns and looks positions up in it. It would remove the small conditionals, but it would also mean replacing the numbering of the columns to the left, which is not at fault here. Private methods that each return a number, with a read-only property over each, match how the class already works and keep the risk confined to the comment calculation.

The new properties are read-only and carry no Configurable attribute, like ColumnIndexComment beside them. They are results, not settings, so they should not turn up among the configured values. I name them with the same ColumnIndex prefix so that they read as part of one family. Whether a derived component already declares a member with one of these names still has to be checked; it would probably only cause a hiding warning.

HideOrderSumColumns deserves a word. Its comment says no column number depends on it, and that must remain so: a hidden column still occupies its position, and the comment does not move when sums are hidden. Consequently the sum numbers are nonzero even when the setting asks for the columns to be hidden, and a caller must not read nonzero as visible. I state this in the comment, because the new numbers make that mistake possible for the first time.

Two other comments need mending. FieldNamePriceSecond claims that setting it pushes the comment one column further right, which holds only with order off; with order on the comment goes from 6 to 8, two columns, because the second sum appears as well. The opening description lists the packing order without the order columns and says positions come only from field names, so it should mention UseOrder and the full sequence.

A test should pin the four combinations of UseOrder and second price, with price in 3, checking the three order numbers, the comment and the right edge. It should repeat the right edge with the comment field empty, where the comment number is 0, and confirm that toggling HideOrderSumColumns changes nothing. The arithmetic in the export helper can stay as it is, since the positions it computes are the same; moving it to the new properties is a sensible later step, not something this work depends on.

@@ -1,8 +1,9 @@
 /*
  * Layout rules for a price-list sheet: where the header goes, which data fields feed which
  * columns, and the captions and number formats. Column numbers are not configured directly. They
- * are derived from which field names are filled, packed left to right in a fixed order: code, bar
- * code, name, price, second price, then comment. ResetToDefaults runs from the constructor, so a
+ * are derived from which field names are filled and from UseOrder, packed left to right in a fixed
+ * order: code, bar code, name, price, second price, order quantity, order sum, second order sum,
+ * then comment. ResetToDefaults runs from the constructor, so a
  * new instance already has a sheet name, header position, top row and the standard code, name and
  * price fields. The ColumnIndex properties recompute on every read, so changing one field name
  * moves every later column at once.
@@ -96,6 +97,52 @@
         }
 
         /// <summary>
+        /// Задает номер колонки с количеством заказа, или 0 - если заказ не используется
+        /// </summary>
+        /// <returns></returns>
+        private int GetColumnNumberOrder()
+        {
+            //Порядок колонок в листе фиксирован
+            if (!UseOrder) return 0;
+            // The quantity directly follows the last price: column 4 with the defaults, column 5
+            // with a second price in column 4.
+            return GetColumnNumberPriceSecond() > 0 ? GetColumnNumberPriceSecond() + 1 : GetColumnNumberPrice() + 1;
+        }
+
+        /// <summary>
+        /// Задает номер колонки с суммой заказа, или 0 - если заказ не используется
+        /// </summary>
+        /// <returns></returns>
+        private int GetColumnNumberSumOrder()
+        {
+            return UseOrder ? GetColumnNumberOrder() + 1 : 0;
+        }
+
+        /// <summary>
+        /// Задает номер колонки с суммой заказа по второй цене, или 0 - если не используется
+        /// </summary>
+        /// <returns></returns>
+        private int GetColumnNumberSumOrderSecond()
+        {
+            // The second sum exists only when there is a second price to multiply.
+            if (!UseOrder || GetColumnNumberPriceSecond() == 0) return 0;
+            return GetColumnNumberSumOrder() + 1;
+        }
+
+        /// <summary>
+        /// Задает номер последней используемой колонки перед примечанием
+        /// </summary>
+        /// <returns></returns>
+        private int GetColumnNumberLastBeforeComment()
+        {
+            // Checked from right to left; the price always has a column, so it closes the chain.
+            if (GetColumnNumberSumOrderSecond() > 0) return GetColumnNumberSumOrderSecond();
+            if (GetColumnNumberSumOrder() > 0) return GetColumnNumberSumOrder();
+            if (GetColumnNumberPriceSecond() > 0) return GetColumnNumberPriceSecond();
+            return GetColumnNumberPrice();
+        }
+
+        /// <summary>
         /// Задает номер колонки с примечанием к товару
         /// </summary>
         /// <returns></returns>
@@ -103,11 +150,18 @@
         {
             //Порядок колонок в листе фиксирован
             if (string.IsNullOrWhiteSpace(FieldNameComment)) return 0;
-            //В этом случае надо знать, что есть ли вторая цена
-            if (UseOrder) return GetColumnNumberPriceSecond() > 0 ? GetColumnNumberPriceSecond() + 4 : GetColumnNumberPrice() + 3;
-            // Without order the comment directly follows the last price. With the defaults and no
-            // second price that gives 3 + 1 = 4; with a second price in column 4 it gives 5.
-            return GetColumnNumberPriceSecond() > 0 ? GetColumnNumberPriceSecond() + 1 : GetColumnNumberPrice() + 1;
+            // The comment closes the table. With the price in column 3 and no second price that
+            // gives 4 without order and 6 with it.
+            return GetColumnNumberLastBeforeComment() + 1;
+        }
+
+        /// <summary>
+        /// Задает номер последней колонки таблицы прайс листа
+        /// </summary>
+        /// <returns></returns>
+        private int GetColumnNumberLast()
+        {
+            return GetColumnNumberComment() > 0 ? GetColumnNumberComment() : GetColumnNumberLastBeforeComment();
         }
 
         #endregion
@@ -218,6 +272,26 @@
         public int ColumnIndexComment { get { return GetColumnNumberComment(); } }
 
         /// <summary>
+        /// Задает номер колонки с количеством заказа, или 0 - если не используется
+        /// </summary>
+        public int ColumnIndexOrder { get { return GetColumnNumberOrder(); } }
+
+        /// <summary>
+        /// Задает номер колонки с суммой заказа, или 0 - если не используется
+        /// </summary>
+        public int ColumnIndexSumOrder { get { return GetColumnNumberSumOrder(); } }
+
+        /// <summary>
+        /// Задает номер колонки с суммой заказа по второй цене, или 0 - если не используется
+        /// </summary>
+        public int ColumnIndexSumOrderSecond { get { return GetColumnNumberSumOrderSecond(); } }
+
+        /// <summary>
+        /// Задает номер последней колонки таблицы (правая граница), всегда больше 0
+        /// </summary>
+        public int ColumnIndexLast { get { return GetColumnNumberLast(); } }
+
+        /// <summary>
         /// Используется ли группировка товаров в прайс-листе
         /// </summary>
         public bool UseProductGroup { get { return GetUseProductGroup(); } }
@@ -257,7 +331,8 @@
         public string FieldNamePrice { get; set; }
 
         /// <summary>
-        /// When set, adds a column after the price and pushes the comment one column further right.
+        /// When set, adds a column after the price and, with order on, a second order sum. The
+        /// comment therefore moves one column right without order and two columns with it.
         /// </summary>
         [Configurable]
         [PropertyDisplayName("Поле второй цены товара")]
@@ -275,9 +350,9 @@
         #region Вывод Заголовков
         
         /// <summary>
-        /// Also shifts the comment column. With order on, the comment goes three past the price
-        /// (defaults: 3 + 3 = 6, leaving columns 4 and 5 free) or four past the second price (4 + 4
-        /// = 8, leaving columns 5 to 7 free).
+        /// Adds the order columns after the last price and shifts the comment past them. With the
+        /// defaults the quantity is 4, the sum 5 and the comment 6; with a second price in column 4
+        /// the quantity is 5, the sums are 6 and 7 and the comment is 8.
         /// </summary>
         [UserProperty(true)]
         [Configurable]
@@ -345,7 +420,8 @@
 
         /// <summary>
         /// Per its description this matters only when UseOrder is on; no column number in this
-        /// class depends on it.
+        /// class depends on it. Hidden sum columns keep their place, so ColumnIndexSumOrder and
+        /// ColumnIndexSumOrderSecond being nonzero does not mean that the columns are visible.
         /// </summary>
         [UserProperty(true)]
         [Configurable]
